Particles stuck to a creature jump to the wrong spot and point the wrong way when the creature's sprite flips while it is rotated. They should stay on the same part of the body through any mix of turning and flipping, so embedded projectiles look attached.

When a body's flip differs from the flip at attach time, the present code mirrors the stored offset as it stands and only afterwards rotates it by the change in body angle since attach. The offset is a world-space vector taken while the body already had some angle, so negating X reflects it across the world's vertical axis and not across the sprite's own. The rotation has the same flaw: curAngle already includes body.GetAngle() when it is mirrored, so the body's angle ends up reversed along with the particle's relative angle. Both errors vanish when the body is level, which makes them easy to miss.

Take an offset of (10,0) attached at body angle 0.5 with particle rotation 0.3, so mAngleOffset is -0.2, and then a horizontal flip with the angle still 0.5. Today the particle lands at (-10,0) with rotation π - 0.3. Seen from the body, the offset points along -0.5; mirrored, that is π + 0.5, and turned back by 0.5 it is π + 1, which is about (-5.40,-8.41). The rotation should be π + 0.2 + 0.5, or π + 0.7. With the body level at both moments, old and new agree on (-10,0) and π - 0.3.

The cure is to mirror in the body's unrotated frame: undo mSpriteAttachAngle on the offset, start curAngle from mAngleOffset alone, let the mirroring work on those, and apply the current body angle to both at the end. I could store the offset already unrotated at attach time, but the attach angle is already kept in the entry, so the follow step has all it needs and the meaning of the stored data stays put. Adjusting the mirror formulas for the angle would also work, but it would need separate corrections for each axis.

Without a flip change, undoing the attach angle and applying the current one amounts to the same net rotation as before, apart from float rounding, and the particle rotation is still body angle plus offset. THProjectile and THShards construct the plugin with a buffer and themselves, and that is unaffected. A test should pin the tilted flip above, a flip where the body angle also changes from 0.5 to -0.5 (which should give (-10,0) and π - 0.3, a plain world mirror), and a turn with no flip.

@@ -106,10 +106,13 @@
                             else
                             {
                                 SpriteEffects bodyFlip = body.GetFlip();
-                                Vector2 curAttachment = attach.mAttachOffset;
-                                float curAngle = body.GetAngle() + attach.mAngleOffset;
-
-                                // The offset and angle are mirrored when the body's flip differs
+                                // The attach-time body angle is undone first, so the offset and
+                                // angle are both relative to the unrotated body.
+                                Matrix unrotate = Matrix.CreateRotationZ(-attach.mSpriteAttachAngle);
+                                Vector2 curAttachment = Vector2.Transform(attach.mAttachOffset, unrotate);
+                                float curAngle = attach.mAngleOffset;
+
+                                // They are mirrored in that frame when the body's flip differs
                                 // from the flip at attach time. Example: offset (10,0) at angle
                                 // 0.3, after a horizontal flip, becomes (-10,0) at π - 0.3.
                                 if (bodyFlip != attach.mAttachFlip)
@@ -126,13 +129,13 @@
                                     }
                                 }
 
-                                // The offset is rotated only by how far the body has turned since
-                                // attach. Example: attached at body angle 0.5, now 0.8, gives a
-                                // rotation of 0.3 radians.
-                                Matrix matrix = Matrix.CreateRotationZ(body.GetAngle() - attach.mSpriteAttachAngle);
+                                // The body's current angle is applied after mirroring. Example:
+                                // attached at body angle 0.5, now 0.8 with the same flip, gives a
+                                // net rotation of 0.3 radians.
+                                Matrix matrix = Matrix.CreateRotationZ(body.GetAngle());
                                 Vector2 newAttachment = Vector2.Transform(curAttachment, matrix);
 
-                                particles[index].mRotation = curAngle;
+                                particles[index].mRotation = body.GetAngle() + curAngle;
                                 particles[index].mPosition = body.GetPosition() + newAttachment;
                             }
                             // Carrying the entry forward keeps the particle attached next frame.
